When the token strip misbehaves, nothing says why. A rejected root raises an exception that states what was expected but not what arrived. A counter text that cannot be found is simply null, whether the strip is still empty, the child is missing or the child carries no text. The current strip can also be replaced while still alive, or dropped because its root was destroyed, in silence. Make each of these explain itself in the exception message or the Unity log, without flooding the log. Exception type, returned values and lookup timing must stay the same.

The token strip has several ways to go quietly wrong, and they all look alike from outside: a caller gets a null, or an exception that repeats a rule. Attach rejects any root that is not a RectTransform or whose name does not classify as TokenStrip, but its message is a constant. It names the required object and leaves out the one that arrived, so a wrong component type, a renamed object and a null argument all produce the same text.

The Counter property has the same trouble in a milder form. It looks up one child by name and asks it for a TMP_Text, and both failures end in a null _counter with the child count stored in _searchedChildCount. From then on the property returns null until the count changes. That is sensible for cost, but nobody can tell whether the strip was empty, the child was absent, or the child was there without a text component. Those three point at different faults.

Current changes hands silently too. The constructor assigns _current without looking at what was there, and the getter sets it to null when the root of the held strip has been destroyed. Both are intended behaviour, and the header comment describes the replacement case. Still, when a strip vanishes or two overlap, the moment it happened is exactly what I want to find in the log.

For the exception I keep the type, the parameter name and the whole existing sentence, and append a description of what was received. The description gives the runtime type, the object name and the classification. A null argument needs its own wording, and so does a destroyed plain Transform, because Unity makes it compare equal to null and its name can no longer be read. A destroyed RectTransform passes the type test and fails on reading root.name before the throw is reached; I leave that as it is.

Take a live RectTransform named Foo that does not classify as the token strip. Today the message ends at the sentence about the required RectTransform, with no trace of Foo. Afterwards the same sentence is followed by "Got RectTransform 'Foo', classified as" and whatever ClassifyRoot returns for that name. With a null argument the addition is "Got null." Both remain an ArgumentException for root.

For the counter I report from inside the branch that performs the lookup, right after the marker is updated. Logging wherever the property returns null would be simpler to read, but Counter may well be polled, and that would write a line on every read. The child count check already limits failed lookups to one per change of count, so hooking in there inherits that limit and needs no timer or separate throttle. A count that keeps changing still gives one message per change, which I accept, since each one describes a different set of children.

The level matters as much as the text. A strip with no children has probably not been filled yet, so that case gets an ordinary log line. Once there are children and the counter is still not usable, it is a warning that says which half failed and lists the direct children. Root.Find with a plain name only considers direct children, so the list shows at once whether the object was renamed or nested deeper. When a later lookup succeeds, one line says how many failed before it, so an early miss during construction can be recognised as harmless. The failure count then returns to zero, so a counter that is lost later is reported afresh.

As an example, a strip has two children, Icon and Label, neither with the counter's name. Today Counter returns null, _searchedChildCount becomes 2, and nothing is written. Afterwards the result and the marker are the same, but the first read also logs a warning that no child has the counter's name, followed by "Children (2): 'Icon', 'Label'". A second read with two children still present logs nothing. If the proper child is then added, the count is 3, the lookup succeeds, and the log says the text was found after 1 failed lookup.

In the constructor I read the previous strip through Current rather than through the field. That way a strip whose root is already gone is reported as destroyed, instead of being overwritten unnoticed, and only a live one is reported as replaced. The replacement line says whether the old strip sat on the same root or another, which separates a double attach from a rebuilt surface. In every case _current or _counter is updated before the matching line is logged, because a Unity log handler runs synchronously and might read Current or Counter itself. Neither event is necessarily a fault, so both stay at the ordinary level.

ImmersiveThemePackage creates the renderer with its parameterless constructor, and that is untouched. Tests should pin the appended root description for a wrong name, a plain Transform and null, with the old sentence still in front. They should also check one message per failed lookup, silence on a repeated read at the same child count, the distinct wording for an empty strip and for a child without text, the recovery line, and one message each for a destroyed and a replaced strip. Any test that compares the whole exception message would need updating.

@@ -1,7 +1,8 @@
 /*
  * Attaches hiding to the tokens-granted strip after checking its root, and exposes the live strip
  * through a static Current together with a lazily found counter text. Each new strip becomes
- * Current, and disposing it clears Current only if no newer strip has replaced it.
+ * Current, and disposing it clears Current only if no newer strip has replaced it. Failed counter
+ * lookups, replaced live strips and destroyed roots are written to the Unity log.
  */
 using System;
 using TMPro;
@@ -22,9 +23,19 @@
             // an ArgumentException.
             if (!(root is RectTransform) ||
                 HairlineUpgradesHudLook.ClassifyRoot(root.name) != HairlineUpgradesHudRoot.TokenStrip)
-                throw new ArgumentException("The token strip root must be the RectTransform ZENRIRIX_TokensGrantedExtension.", nameof(root));
+                throw new ArgumentException("The token strip root must be the RectTransform ZENRIRIX_TokensGrantedExtension. Got " + DescribeRejected(root) + ".", nameof(root));
 
             return new VisorRoundEndTokenStrip(root, Hide.Attach(root));
+        }
+
+        /// <summary>Describes a rejected root by its type, name and classification.</summary>
+        private static string DescribeRejected(Transform root)
+        {
+            if (ReferenceEquals(root, null)) return "null";
+            // A destroyed Transform compares equal to null and its name can no longer be read.
+            if (root == null) return "a destroyed " + root.GetType().Name;
+            return root.GetType().Name + " '" + root.name + "', classified as " +
+                HairlineUpgradesHudLook.ClassifyRoot(root.name);
         }
 }
 
@@ -40,19 +51,32 @@
         private TMP_Text _counter;
         private bool _disposed;
         private int _searchedChildCount = -1;
+        /// <summary>Counter lookups that have failed since the last hit.</summary>
+        private int _failedLookups;
+        private const string LogTag = "[TokenStrip] ";
 
         internal VisorRoundEndTokenStrip(Transform root, HudSurfaceAttachment hide)
         {
             Root = root;
             _hide = hide;
+            // Read through the property so that a strip with a destroyed root is reported as such.
+            VisorRoundEndTokenStrip previous = Current;
             _current = this;
+            if (previous != null)
+                Debug.Log(LogTag + "A new strip replaced the current one, which was still attached to " +
+                    (previous.Root == root ? "the same root." : "another live root."), root);
         }
 
         internal static VisorRoundEndTokenStrip Current
         {
             get
             {
-                if (_current != null && _current.Root == null) _current = null;
+                if (_current != null && _current.Root == null)
+                {
+                    // Cleared before logging, since a log handler may read Current again.
+                    _current = null;
+                    Debug.Log(LogTag + "The root of the current strip was destroyed; Current is now null.");
+                }
                 return _current;
             }
         }
@@ -73,10 +97,39 @@
                         Transform node = Root.Find("ZENRIRIX_TokensGrantedCounter");
                         _counter = node != null ? node.GetComponent<TMP_Text>() : null;
                         _searchedChildCount = _counter != null ? -1 : children;
+                        ReportLookup(node, children);
                     }
                 }
                 return _counter;
             }
+        }
+
+        /// <summary>Logs a failed counter lookup, and the first hit that follows failed ones.</summary>
+        private void ReportLookup(Transform node, int children)
+        {
+            if (_counter != null)
+            {
+                if (_failedLookups > 0)
+                    Debug.Log(LogTag + "Counter text found after " + _failedLookups + " failed lookup(s).", Root);
+                _failedLookups = 0;
+                return;
+            }
+
+            _failedLookups++;
+            // An empty strip has probably not been filled yet, so it does not rate a warning.
+            if (children == 0)
+            {
+                Debug.Log(LogTag + "No counter text yet: the strip has no children.", Root);
+                return;
+            }
+
+            string[] names = new string[children];
+            for (int i = 0; i < children; i++) names[i] = "'" + Root.GetChild(i).name + "'";
+            string reason = node != null
+                ? "child '" + node.name + "' has no TMP_Text"
+                : "no child has the counter's name";
+            Debug.LogWarning(LogTag + "No counter text: " + reason + ". Children (" + children + "): " +
+                string.Join(", ", names), Root);
         }
 
         public override void Refresh() => _hide.Refresh();
